A timed rumble runs at full strength until its time is up and then cuts out in one frame, so longer or stronger effects end with an abrupt click instead of dying away. Let callers of Rumble optionally ask for the closing part of a timed rumble to weaken smoothly to nothing, still ending at the requested time. A fade longer than the rumble should cover the whole of it, and a later rumble or a stop must cancel it. Existing calls must feel exactly as they do now, and the fade's shape should be checkable without a controller connected.

Rumble takes a duration and two motor strengths, records the duration in rumbleTimeTarget, zeroes rumbleDeltaTime and calls SetMotorSpeeds once. From then on Update only adds Time.deltaTime and compares the total with the target. Nothing happens between the first frame and the last, so the motors sit at one level and then drop when Update calls Rumble(false). The abrupt ending comes from that structure: the strengths are passed to the gamepad and forgotten, so nothing later in the rumble's life could scale them.

The need is for a tail. The caller should say how much of the end of a rumble is spent dying away, and the total length should stay what was asked for. I treat the fade as part of _time rather than as extra time after it. If it were added on top, a rumble asked to last half a second would last longer, and the stop in Update would need a second deadline. Keeping it inside means rumbleTimeTarget keeps its meaning and the stop condition does not move.

The option fits best as one more trailing parameter on Rumble, defaulting to 0. A call such as Rumble(true, 0.1f), which the tests already make, compiles and takes the default. A separate method for fading rumbles would have to repeat the vibrations check and the timer setup, and the two would probably drift apart. A coroutine is another possibility, but Update already owns the rumble clock, and two clocks on the same motors would have to be kept in step with each other.

To scale the strengths later I have to remember them, so the instance keeps the two starting intensities, the fade length and the gamepad that was started. Each frame that does not end the rumble works out a factor from 1 down to 0 and, when it is below 1, sends the starting intensities multiplied by it. I always scale from the starting values and never from the last value sent, because compounding would make the curve depend on the frame rate.

Take a rumble of 0.5 seconds at 0.4 low and 0.8 high with a fade of 0.2. When 0.4 seconds have elapsed, the present code has done nothing since the start, so the motors are still at 0.4 and 0.8 and stay there until the stop at 0.5. With the fade, 0.1 seconds remain out of 0.2, the factor is 0.5, and the motors get 0.2 and 0.4. At 0.3 seconds or earlier the factor is 1 and nothing is sent, so the body of the rumble is untouched.

A fade longer than the rumble needs a decision. With a duration of 0.1 and a fade of 0.3, dividing the remaining time by the raw fade would begin at about a third of the requested strength, which makes the effect weaker than the caller asked for. I limit the fade to the duration, so it starts at full strength and is at half after 0.05 seconds. That limit belongs in the calculation itself, so that there is one place that defines the shape.

Cancelling matters more than the arithmetic. Because Update now writes to the motors mid-rumble, a stale fade could restart motors that somebody has just stopped, or pull down a newer rumble that never asked for one. An explicit stop does not necessarily clear the timer, so I cannot rely on rumbleTimeTarget being 0 afterwards. Instead, every call that gets past the vibrations check drops the old fade before doing anything else, and only a timed start sets a new one. That covers stops, plain timed rumbles and untimed ones with a single assignment.

An untimed rumble, with _time at 0, has no end to fade towards, so the fade argument is ignored there. The existing rule that an earlier pending stop still fires in that case remains, since the timer is not touched. The visible result is that the untimed rumble runs at its own level and is cut by the old deadline, as it is today, without inheriting the earlier fade.

The gamepad can also change while a rumble is running, because the subscription is a public field and is reassigned when inputs are refreshed. If the fade simply wrote to whatever gamepadSubscribed holds, a controller that never started rumbling could receive a decaying buzz. Comparing it with the remembered gamepad avoids that and also covers a subscription that has become null, since the remembered one is always a real gamepad when a fade is set.

The vibrations setting keeps its present role: a value of 0 turns away new starts and lets stops through. If a player switches it to 0 while a fade is in progress, the fade finishes, which only lowers strength that is already being felt and reaches the same deadline. Time.deltaTime also stays the clock, so when the time scale is 0 the fade holds its level just as the stop waits. I see no reason to change either here.

For testing, the factor is worth having as a pure static calculation of elapsed time, duration and fade, because motor output is awkward to observe without hardware. Tests should pin down 1 when no fade is given, 1 before the tail begins, 0.5 at the midpoint, 0 at the end, and the case where the fade exceeds the duration. A duration of 0 or less must also give 1 rather than divide by zero.

Beyond the calculation, a test with a simulated gamepad could check that a stop issued mid-fade is not followed by another non-zero motor write, and that a second rumble without a fade keeps its level. The summaries on the fields and on Rumble, along with the opening description, need to mention the fade, since they currently present Update as something that only stops timed rumbles.

@@ -4,8 +4,8 @@
  * gamepadSubscribed), pairs it with the PlayerInput user, activates the scheme from GetScheme and
  * then sets controllerType. Axis and click queries go to SwitchInputManager when its instance
  * exists and otherwise read PlayerInput actions by name. Rumble drives the gamepad motors, with
- * Update stopping timed rumbles, and DualSense trigger haptics are attached only for player 1 on a
- * PlayerStation-type PLAYSTATION5 controller.
+ * Update fading and stopping timed rumbles, and DualSense trigger haptics are attached only for
+ * player 1 on a PlayerStation-type PLAYSTATION5 controller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,6 +68,18 @@
     float rumbleDeltaTime;
     float rumbleTimeTarget;
 
+    /// <summary>
+    /// Length of the fade at the end of the current timed rumble; 0 means it ends at full strength.
+    /// </summary>
+    float rumbleFadeTime;
+    /// <summary>
+    /// Starting motor speeds of the fading rumble and the gamepad it was started on. Only
+    /// meaningful while rumbleFadeTime is above 0.
+    /// </summary>
+    float rumbleLow;
+    float rumbleHigh;
+    Gamepad rumbleGamepad;
+
     bool inited; 
     /// <summary>
     /// Reused by KeysPressed on every call; callers get a copy through ToArray.
@@ -131,12 +143,18 @@
 
     /// <summary>
     /// A vibrations setting of 0 starts no rumble; a stop still goes through. A _time of 0 keeps
-    /// the motors running with no timer, until a call with _state false.
-    /// </summary>
-    public void Rumble(bool _state = true, float _time = 0.1f, float _intensity01Low = 0.123f, float _intensinty01High = 0.234f)
+    /// the motors running with no timer, until a call with _state false. _fadeTime is the closing
+    /// part of _time during which the motors weaken to nothing; it does not lengthen the rumble
+    /// and is ignored when _time is 0.
+    /// </summary>
+    public void Rumble(bool _state = true, float _time = 0.1f, float _intensity01Low = 0.123f, float _intensinty01High = 0.234f, float _fadeTime = 0f)
     {
         if (_state && GameSettingData.instance != null && GameSettingData.instance.vibrations == 0)
             return;
+
+        // Any new rumble or stop replaces the previous one, so an earlier fade must not keep
+        // writing to the motors.
+        rumbleFadeTime = 0;
 
         if (gamepadSubscribed != null)
         {
@@ -148,6 +166,14 @@
                 {
                     rumbleTimeTarget = _time;
                     rumbleDeltaTime = 0;
+
+                    if (_fadeTime > 0)
+                    {
+                        rumbleFadeTime = _fadeTime;
+                        rumbleLow = _intensity01Low;
+                        rumbleHigh = _intensinty01High;
+                        rumbleGamepad = gamepadSubscribed;
+                    }
                 }
                 gamepadSubscribed.SetMotorSpeeds(_intensity01Low, _intensinty01High);
             }
@@ -545,6 +571,40 @@
                 rumbleTimeTarget = 0;
                 Rumble(false);
             }
-        }
+            else
+            {
+                FadeRumble();
+            }
+        }
+    }
+
+    void FadeRumble()
+    {
+        // The subscription can change while a rumble runs; a gamepad that did not start this
+        // rumble must not receive its fade.
+        if (rumbleFadeTime <= 0 || gamepadSubscribed != rumbleGamepad)
+            return;
+
+        float strength = GetRumbleStrength(rumbleDeltaTime, rumbleTimeTarget, rumbleFadeTime);
+
+        // Before the fade begins the motors already run at their starting speeds.
+        if (strength >= 1)
+            return;
+
+        gamepadSubscribed.SetMotorSpeeds(rumbleLow * strength, rumbleHigh * strength);
+    }
+
+    /// <summary>
+    /// Share of the starting strength, from 1 down to 0, that a timed rumble has after _elapsed
+    /// seconds. A _fadeTime longer than _time fades over the whole rumble.
+    /// </summary>
+    public static float GetRumbleStrength(float _elapsed, float _time, float _fadeTime)
+    {
+        float fade = Mathf.Min(_fadeTime, _time);
+
+        if (fade <= 0)
+            return 1;
+
+        return Mathf.Clamp01((_time - _elapsed) / fade);
     }
 }
